The maker's argument checks are only tested in a few shapes: no arguments at all, an unknown switch, and /a with two of its three paths, where those paths do not even exist. Nothing covers /i, /l or /j when they are called without their output path. Nothing covers a refused call whose inputs are real, which is the case where a partial run could leave a stray file behind. The usage text is only checked for its /a line. The tests should show that every mode refuses a call missing its output path and writes nothing, and that the usage lists every mode.

Today the only test of bad arguments is MissingOrUnknownArgumentsPrintTheUsageAndWriteNothing. It captures the usage text from a call with no arguments. It then checks that an unknown switch and an /a call with two paths print exactly the same text. Finally it asserts that Root is still empty. The usage text itself is only checked for one substring, "/a <Index1> <Index2> <OutputIndex>". The other three modes are never called with too few arguments, so a maker that mishandled a short /i, /l or /j call would still pass.

The existing /a check also passes two paths that do not exist. If the argument check were missing, the maker would probably fail on the missing input anyway. So the test cannot tell "refused because of the argument count" apart from "failed for another reason, perhaps after creating the cache folder". A sharper test gives each mode real, valid inputs and leaves out only the output path. The argument count is then the only thing that can stop the run.

I add two cases, both keyed by mode through xUnit theories. The first, TheUsageNamesEveryMode, runs the maker with no arguments. It asserts that the printed text contains the mode followed by " <". The known /a line has exactly that shape, so "/a <" is already implied by the current assertion. Requiring "/i <", "/l <" and "/j <" as well checks that the usage documents each switch in the same style. I keep the assertion this loose on purpose. The exact parameter names of the other modes are not pinned down anywhere in this file, so I assert only the prefix that the /a line shows.

The second case, EachModeMissingItsOutputPathPrintsTheUsageAndWritesNothing, first records the usage text from a bare call. The existing test shows that a bare call leaves Root empty, so taking this snapshot first is safe. It then creates the mode's inputs, takes a sorted listing of Root, runs the switch with only those inputs, and asserts two things. The output must equal the usage text, and the listing of Root afterwards must equal the one taken before the run.

Building the inputs is the part that needs care, so I put it in a helper, InputsFor. For /i it is the folder that MakeTree returns. For /l it is a list file holding one existing path, the tree's a.txt. That line is exactly what a full /l run would index, so the missing output path is the only defect. For /j it is one saved index. For /a it is two saved indexes. Any other switch throws ArgumentException, so a typo in the InlineData shows up as an error instead of a silent pass.

The saved indexes come from a small SaveIndex helper. It writes an ExtendedIndexLibrary with a single folder entry through SetIndex and Save, the same calls the merge test already uses with the same 2000-01-01 time. I could have produced the indexes by running the maker in /i mode first. But then this test would depend on /i working, and it would write its own files into Root before the snapshot. Saving the library directly keeps the setup independent of the modes under test. I leave the merge test as it is. Switching it to the helper would be churn that has nothing to do with argument checking.

The "writes nothing" check cannot simply be Assert.Empty any more, because this test puts its own inputs into Root. So I compare snapshots. RootEntries lists Directory.GetFileSystemEntries(Root) and sorts it with an ordinal comparison. The file system does not promise an order, and without sorting the two listings could differ with no real change. The listing is not recursive. That is fine here: the cache folder that the existing test worries about is set directly inside Root through XDG_DATA_HOME, and any output path the maker could derive would presumably sit next to its inputs.

Take /j as an example. Today no test calls /j with a single path, so a maker that reads the index and then writes JSON to some default location would pass everything. With the new theory, the call is RunMaker("/j", InRoot("first.searchix")). The snapshot before the run holds only first.searchix. The test requires the printed text to equal the bare usage and the snapshot afterwards to still hold only first.searchix. For /a, InputsFor returns first.searchix and second.searchix, so the call is "/a" plus those two paths. This is the same count as the existing tooFew call, but the inputs now really exist, so only the count check can stop the run.

For /l I have to respect the optional pattern. The header says /l reads a list file with an optional pattern, and the list-mode test passes that pattern after the output path. Passing just the list file is therefore the one-short form, and that is what InputsFor returns. The helper's comment says that it leaves out the output path and, for /l, the optional pattern, so it does not claim that the output is always the last argument.

Nothing in the existing tests changes. MissingOrUnknownArgumentsPrintTheUsageAndWriteNothing keeps every assertion, including the empty-Root check. The new theories only add coverage. The file header gains one sentence saying that each mode must refuse a call that lacks its output path, so the summary at the top still describes what the file tests. No new import is needed: Array.Sort, StringComparer and ArgumentException all come from System, which is already imported.

One thing still to confirm is how the maker handles each mode's argument count. Each mode presumably checks its own count in the same way as /a, which the existing comment describes as needing three paths after the switch. If /i or /j instead fell back to a default output path, the new theory would fail on purpose. That would be a real gap, because nothing else in these tests allows a mode to choose an output path on its own.

@@ -3,7 +3,8 @@
  * files its modes write. /i indexes a folder, /l indexes paths read from a list file with an
  * optional pattern, /j writes an index out as JSON, and /a merges two indexes into a third.
  * Results are read back with LoadIndex and compared as Listing strings, mostly against Tree, the
- * layout that MakeTree creates.
+ * layout that MakeTree creates. Each mode also has to refuse a call that lacks its output path,
+ * printing the usage and writing nothing.
  */
 using System;
 using System.IO;
@@ -37,6 +38,50 @@
                 Console.SetOut(previous);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Saves an index holding a single folder entry under Root and returns its path, so that
+        /// the modes reading indexes get real input without running the maker first.
+        /// </summary>
+        private string SaveIndex(string name)
+        {
+            var index = new ExtendedIndexLibrary();
+            index.SetIndex(InRoot("other"), new DateTime(2000, 1, 1), true);
+            index.Save(InRoot(name));
+            return InRoot(name);
+        }
+
+        /// <summary>
+        /// Lists what sits directly in Root, sorted, so that two snapshots can be compared.
+        /// </summary>
+        private string[] RootEntries()
+        {
+            string[] entries = Directory.GetFileSystemEntries(Root);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates the inputs that mode reads and returns them in argument order, leaving out the
+        /// output path and, for /l, the optional pattern.
+        /// </summary>
+        private string[] InputsFor(string mode)
+        {
+            switch (mode)
+            {
+                case "/i":
+                    return new[] { MakeTree() };
+                case "/l":
+                    File.WriteAllLines(InRoot("list.txt"), new[] { MakeTree() + "/a.txt" });
+                    return new[] { InRoot("list.txt") };
+                case "/j":
+                    return new[] { SaveIndex("first.searchix") };
+                case "/a":
+                    return new[] { SaveIndex("first.searchix"), SaveIndex("second.searchix") };
+                default:
+                    throw new ArgumentException("Unknown mode " + mode, nameof(mode));
+            }
         }
 
         [Fact]
@@ -98,6 +143,17 @@
             Assert.Equal(new DateTime(2000, 1, 1), merged[data + "/a.txt"].UpdateTime);
         }
 
+        [Theory]
+        [InlineData("/i")]
+        [InlineData("/l")]
+        [InlineData("/j")]
+        [InlineData("/a")]
+        public void TheUsageNamesEveryMode(string mode)
+        {
+            // Every mode is listed the way /a is, as the switch followed by its parameters.
+            Assert.Contains(mode + " <", RunMaker());
+        }
+
         [Fact]
         public void MissingOrUnknownArgumentsPrintTheUsageAndWriteNothing()
         {
@@ -115,5 +171,27 @@
             // was not created.
             Assert.Empty(Directory.GetFileSystemEntries(Root));
         }
+
+        [Theory]
+        [InlineData("/i")]
+        [InlineData("/l")]
+        [InlineData("/j")]
+        [InlineData("/a")]
+        public void EachModeMissingItsOutputPathPrintsTheUsageAndWritesNothing(string mode)
+        {
+            string usage = RunMaker();
+            // The inputs are real, so only the missing output path can stop the run.
+            string[] inputs = InputsFor(mode);
+            string[] before = RootEntries();
+
+            var args = new string[inputs.Length + 1];
+            args[0] = mode;
+            inputs.CopyTo(args, 1);
+            string output = RunMaker(args);
+
+            Assert.Equal(usage, output);
+            // Neither an output file nor the cache folder under XDG_DATA_HOME may appear in Root.
+            Assert.Equal(before, RootEntries());
+        }
     }
 }
